Dragging a resize handle past the opposite edge of its item hands the item a negative width or height. A west handle pulled further right than the item is wide is enough, and assigning the handle's coordinates does the same. Sizes like that mean nothing to whatever draws or measures the item.

A resize handle should stop at the opposite edge, leaving a size of zero at the smallest. When the pointer comes back during the same drag, the handle should follow again only once the pointer reaches it. Cancelling must still restore the starting bounds, and ordinary resizes must behave as they do now.

The trouble sits in how a delta becomes bounds. Move takes whatever offset it gets and, as long as there is a setter, feeds it straight into SetBounds. For index 6 that means location.X + delta.X, size.Width - delta.X and size.Height + delta.Y. Nothing compares the delta with the size it eats into, so a large enough delta turns the width, the height or both negative.

Take an item at X 10, Y 10 with width 40 and height 20, and its south-west handle at (10, 30). Dragging to (60, 5) gives a delta of (50, -25). Today SetBounds receives 60, 10, -10 and -5. I want it to receive 50, 10, 0 and 0: the handle rests on the corner where the fixed north and east edges meet, and the item is empty but valid.

The limit depends on the side the handle moves. In the west column a positive delta.X shrinks the item, so delta.X may be at most the width; in the east column a negative one shrinks it, so it may be no less than minus the width. North and south mirror that for the height. The middle row and column need no limit on their axis, which leaves the center handle free to translate the item any distance. I put this into one private helper, LimitDelta, with the same index grouping in two switches, so a corner gets both limits independently.

Limiting alone is not enough, because HandleMove keeps its own bookkeeping. It measures each delta from oldLocation and then stores newLocation there. If the item stops but oldLocation runs on with the pointer, the return trip starts from the wrong place. In my example oldLocation would be (60, 5) while the handle is at (50, 10). A pointer moving back to (45, 30) would produce (-15, 25) and leave the handle at (35, 35), ten units left of the pointer and five below it.

So HandleMove has to know how much of the delta was cut off. It computes the limited delta, reshapes with it, and stores newLocation minus the excess. In the example the excess is (10, -5), oldLocation becomes (50, 10), and the move to (45, 30) yields a delta of (-5, 20) and bounds of 45, 10, 5 and 20, exactly under the pointer. While the pointer is still beyond the edge, the limited delta on that axis is zero and the item waits. When nothing is cut off the excess is zero, and oldLocation is newLocation just as it is today, without rounding drift.

I considered dropping oldLocation and measuring from the current X and Y every time. That is shorter, but it changes ordinary drags whenever a setter adjusts the bounds it is given, since the handle would then try to catch up on each call. Subtracting only the excess confines the new behaviour to the overshoot. Swapping the edges so the item flips is another idea, but index decides which side a handle moves, and a flipped item would need the handle to change sides in mid-drag.

Some items may already have a negative width or height, perhaps to mean empty. Using the raw size as the limit would be wrong there: with width -1, even a zero delta on a west handle would be forced to -1 and change the bounds. I take the larger of zero and the size instead. Such an item can still be grown from where it is, and a shrinking delta simply does nothing on that axis.

That case matters for cancelling as well. CancelDrag goes through Set today, and if Set were limited, an item that began with width -1 and was dragged larger would come back with width 0. Cancelling should put back what was there, so it uses the unrestricted step directly. I therefore split Move: Move limits and delegates, while a private Reshape keeps the setter check and the existing SetBounds cases. Without a setter the result is still false.

The X and Y setters call Move, so assigning a coordinate beyond the opposite edge now stops at that edge and reading the property back gives the edge rather than the assigned value. That is a visible difference, so it belongs in their remarks. RectangleHandleProvider asks for Corners by default, and the marquee in NodeLookup uses Border, so both pick this up without changes. Whether any setter relied on negative sizes to flip itself still has to be checked; I think it is unlikely.

Tests should pin the south-west example through HandleMove, both the overshoot and the return, and an east and a north handle for the opposite signs. Beyond that I want a center handle moved further than the item's size, a cancel after an overshoot, a cancel on an item that starts with width -1, and a plain small resize whose bounds match today's values.

@@ -245,6 +245,7 @@
         /// </summary>
         /// <remarks>
         /// Moving the x-coordinate triggers a <see cref="IRectangleSetter.SetBounds(double, double, double, double)"/> operation.
+        /// A west or east handle stops at the opposite edge, so the width does not turn negative.
         /// </remarks>
         public double X {
             get {
@@ -276,6 +277,7 @@
         /// </summary>
         /// <remarks>
         /// Moving the y-coordinate triggers a <see cref="IRectangleSetter.SetBounds(double, double, double, double)"/> operation.
+        /// A north or south handle stops at the opposite edge, so the height does not turn negative.
         /// </remarks>
         public double Y {
             get {
@@ -303,9 +305,56 @@
         /// <summary>
         /// Moves this handle by the given delta and reshapes the associated item accordingly.
         /// </summary>
+        /// <remarks>
+        /// A handle that would pass the opposite edge of the item stops there.
+        /// </remarks>
         /// <param name="delta">The offset to move by.</param>
         /// <returns>Whether the associated item has been reshaped.</returns>
         public bool Move(PointD delta) {
+            return Reshape(LimitDelta(delta));
+        }
+
+        /// <summary>
+        /// Cuts the delta off where the handle would pass the opposite edge of the item.
+        /// </summary>
+        private PointD LimitDelta(PointD delta) {
+            double dx = delta.X;
+            double dy = delta.Y;
+            // An item whose size is already negative cannot shrink further, but a zero delta must
+            // not change it either, so the limit never drops below zero.
+            double maxShrinkX = System.Math.Max(0, size.Width);
+            double maxShrinkY = System.Math.Max(0, size.Height);
+            switch (index) {
+                case 0:
+                case 3:
+                case 6:
+                    dx = System.Math.Min(dx, maxShrinkX);
+                    break;
+                case 2:
+                case 5:
+                case 8:
+                    dx = System.Math.Max(dx, -maxShrinkX);
+                    break;
+            }
+            switch (index) {
+                case 0:
+                case 1:
+                case 2:
+                    dy = System.Math.Min(dy, maxShrinkY);
+                    break;
+                case 6:
+                case 7:
+                case 8:
+                    dy = System.Math.Max(dy, -maxShrinkY);
+                    break;
+            }
+            return new PointD(dx, dy);
+        }
+
+        /// <summary>
+        /// Applies the given delta to the bounds of the associated item without limiting it.
+        /// </summary>
+        private bool Reshape(PointD delta) {
             // Without a setter the handle is read-only: moves report false and leave the bounds
             // untouched.
             if (reshapeable == null) {
@@ -313,7 +362,8 @@
             }
             // West handles shift X and shrink the width by the same delta so the east edge stays
             // put; north handles do the same with Y and height. For example, X 10, width 40 and
-            // delta.X 5 give X 15 and width 35, so the right edge stays at 50.
+            // delta.X 5 give X 15 and width 35, so the right edge stays at 50. The delta is used as
+            // given; Move and HandleMove limit it beforehand.
             switch (index) {
                 case 6:
                     reshapeable.SetBounds(location.X + delta.X, location.Y, size.Width - delta.X, size.Height + delta.Y);
@@ -370,10 +420,13 @@
             // The delta is taken from the last applied location rather than the original one,
             // because each call has already reshaped the item by the earlier deltas.
             PointD delta = newLocation - oldLocation;
-            bool success = Move(delta);
-            // Updated even when Move fails, so a later successful call does not replay the refused
-            // delta.
-            oldLocation = newLocation;
+            PointD applied = LimitDelta(delta);
+            bool success = Reshape(applied);
+            // Updated even when Reshape fails, so a later successful call does not replay the
+            // refused delta. The part cut off at the opposite edge is taken back, so the handle
+            // waits there until the pointer returns to it.
+            PointD excess = delta - applied;
+            oldLocation = newLocation - excess;
             return success;
         }
 
@@ -384,9 +437,10 @@
         /// <param name="originalLocation">The original location of the handle at the beginning of the drag gesture.</param>
         public virtual void CancelDrag(IInputModeContext inputModeContext, PointD originalLocation)
         {
-            // Goes through Set, which computes the delta from the current position, so the item
-            // returns to the bounds implied by the original handle location.
-            Set(originalLocation.X, originalLocation.Y);
+            // The delta is computed from the current position, so the item returns to the bounds
+            // implied by the original handle location. It is not limited, because an item that
+            // started out with a negative size has to get that size back.
+            Reshape(new PointD(originalLocation.X - X, originalLocation.Y - Y));
         }
 
         /// <summary>
